The string names for chunks, links, match rules, nodes, styles and tables are grouped only by the prefix of each field. Code that holds a text read from a book has no way to ask whether it is a known name for the role it plays, other than comparing it with the fields one at a time. The same text often serves several roles, and a style value only makes sense for its own attribute, so hand-written checks easily go wrong. We want one reliable answer per role, without changing any existing name or text.

The names here are plain public static string fields, and apart from the comments the only thing that says CHUNKNAME_PAGE is a chunk name while LINKTYPE_PAGE is a link type is the prefix. Both hold the text page. The prefix is useful to someone reading the source and useless to running code, because a string that arrives from a book carries no prefix. The header comment already warns that equal strings do not make the fields interchangeable, but the class offers nothing that helps a caller respect that warning.

Today's callers get by because they ask narrow questions. The link code compares a type with LINKTYPE_PAGE, then with LINKTYPE_ID, and a rel with LINKREL_POPUP. That is fine when each answer leads to different behaviour. It is poor when the question is whether the text is a link type at all, since the caller then has to know the whole family and repeat it. Each such copy is another place that falls behind when a name is added.

So I want one question per family, answered next to the names. The families I cover are chunk names, link rels, link types, match rule keys, node attributes, node types, style attributes, table columns and table names. Each gets a method taking a text and returning a bool, and all of them hand their names to one private helper, isOneOf, which walks the list and compares.

Style values need a second input. STYLE_POS_CENTER, STYLE_POS_LEFT and STYLE_POS_RIGHT are the words for pos, while align has justify as well. A single check over all STYLE_ words would accept justify for pos, which is exactly the confusion worth preventing. isStyleWord therefore takes the attribute and the value, picks the words that belong to that attribute, and compares only with those.

I deliberately call it a word and not a valid value. Some attributes probably take a number, a colour or an image reference, and this class has no names for those. For an attribute such as tracking the method returns false whatever the value is. If a caller read that as invalid, it could reject a good book. The comment on the method and the header both say that false only means there is no such name here, and I would expect any caller to use the answer in that sense.

The obvious alternative is to build a set per family once, in a static field, and look texts up in it. The header rules that out for now: the fields are neither const nor readonly, and it promises that every later reader sees a reassigned text. A set filled at class initialisation would keep the old text and disagree with the field it came from. Passing the fields at the moment of the call keeps that promise, because each call reads them afresh.

Making the fields const or readonly first would remove that worry, and const would even allow a switch on them. It is a separate decision, though. It would break any code that assigns to a field or passes one by reference, and whether such code exists still has to be checked. The membership question can be answered without settling that, so I leave the declarations as they are.

I also considered reflection, collecting all fields whose identifier starts with a given prefix. It would never miss a new name, but it turns identifiers into data, and the prefix STYLE_ mixes words for many attributes, so it would need further parsing to tell them apart. Explicit lists are easier to read. Their cost is that someone adding a field must also add it to the list, which is why each check sits directly below its own family, or for link rels below the link types that follow them, rather than in a block at the end of the class.

Some values show the difference. Take the text w. At present a caller learns that it equals NODEATTRIB_W and TABLECOL_W only by naming both fields. With the new methods, isNodeAttrib and isTableCol both return true for w, and isNodeType returns false, because w is not among the node types. The text page gives true from isChunkName, isLinkType and isTableCol alike, which is correct: the answer is about the role the caller asks for, not about a unique owner of the text.

For styles, isStyleWord with pos and right compares right with center, left and right and returns true. With pos and justify it tries the same three words and returns false, while align and justify gives true. With tracking and right no branch matches the attribute, so the final return gives false.

Comparison stays exact, as it is with Equals elsewhere. The match rule key for a tag is _tag with its underscore, so isMatchRuleKey returns true for _tag and false for tag. Stylesheet with a capital S is not a node type. I do not fold case or trim, because a check that is more lenient than the comparisons that follow it would let through texts that those comparisons then miss.

A null text is a normal input, since a link may well have no rel. The helper calls Equals on the known name with the text as the argument, so null simply yields false for every family, and isStyleWord behaves the same for a null attribute or a null value. That matches how the link code already writes its comparisons, with the constant on the left.

Each call that reaches isOneOf creates a small array for the names and scans it, the longest being the table columns. For checking names while a book is loaded or a stylesheet is read I expect that to be negligible, though I would not put it inside a per-glyph loop. No existing field changes its name, type or text, so current callers get what they get now. The methods are purely additional, and nothing calls them until someone chooses to.

The most valuable test guards the lists against drifting. It can use reflection over the public static string fields, and assert that every field with the CHUNKNAME_ prefix is accepted by isChunkName, and likewise for the other families. For styles it should pair each STYLE_ word with its attribute and check acceptance, plus a few crossed pairs such as pos with justify that must be refused. Beyond that I would pin down null, a differently cased name, and one field that is temporarily reassigned, to show that the check follows the current text.

@@ -4,7 +4,9 @@
  * up by these values instead of repeating literals. Every field is public static but neither const
  * nor readonly, so code anywhere can reassign one and every later reader sees the new text.
  * Several names share the same text under different prefixes, so equal strings do not make the
- * fields interchangeable.
+ * fields interchangeable. The is... methods tell whether a text is one of the chunk, link, match
+ * rule, node, style or table names, one family at a time. They compare with the fields as they
+ * stand at the time of the call, and false means only that this class has no such name there.
  */
 namespace com.amazon.topaz.Internal {
     public class TopazStrings {
@@ -30,6 +32,14 @@
         public static string CHUNKNAME_METADATA = "metadata";
         public static string CHUNKNAME_OTHER = "other";
         public static string CHUNKNAME_PAGE = "page";
+        /// <summary>
+        /// True if the text is one of the CHUNKNAME_ values; a new chunk name belongs in this list
+        /// too.
+        /// </summary>
+        public static bool isChunkName(string text) {
+            return isOneOf(text, CHUNKNAME_DICT, CHUNKNAME_DKEY, CHUNKNAME_GLYPHS, CHUNKNAME_IMAGE,
+                CHUNKNAME_METADATA, CHUNKNAME_OTHER, CHUNKNAME_PAGE);
+        }
         public static string EMPTY = "";
         /// <summary>
         /// Standard name of the UTF-8 character encoding, in the form that encoding lookups by name
@@ -57,12 +67,31 @@
         public static string LINKTYPE_ID = "id";
         public static string LINKTYPE_PAGE = "page";
         /// <summary>
+        /// True if the text is one of the LINKREL_ values; a link without a rel (null) gives false.
+        /// </summary>
+        public static bool isLinkRel(string text) {
+            return isOneOf(text, LINKREL_MENU, LINKREL_POPUP);
+        }
+        /// <summary>
+        /// True if the text is one of the LINKTYPE_ values.
+        /// </summary>
+        public static bool isLinkType(string text) {
+            return isOneOf(text, LINKTYPE_CONTAINER, LINKTYPE_DRAWABLE, LINKTYPE_EXTERNAL,
+                LINKTYPE_ID, LINKTYPE_PAGE);
+        }
+        /// <summary>
         /// Match rule keys; only MATCHRULEKEY_TAG has a leading underscore, and MATCHRULEKEY_CLASS
         /// and MATCHRULEKEY_TYPE equal the node attribute names with the same suffix.
         /// </summary>
         public static string MATCHRULEKEY_CLASS = "class";
         public static string MATCHRULEKEY_TAG = "_tag";
         public static string MATCHRULEKEY_TYPE = "type";
+        /// <summary>
+        /// True if the text is one of the MATCHRULEKEY_ values, so _tag counts but tag does not.
+        /// </summary>
+        public static bool isMatchRuleKey(string text) {
+            return isOneOf(text, MATCHRULEKEY_CLASS, MATCHRULEKEY_TAG, MATCHRULEKEY_TYPE);
+        }
         /// <summary>
         /// Metadata keys are camelCase, unlike the lowercase style attribute names below.
         /// </summary>
@@ -101,6 +130,17 @@
         public static string NODEATTRIB_X = "x";
         public static string NODEATTRIB_Y = "y";
         /// <summary>
+        /// True if the text is one of the NODEATTRIB_ values. Style attributes are a family of their
+        /// own, see isStyleAttrib.
+        /// </summary>
+        public static bool isNodeAttrib(string text) {
+            return isOneOf(text, NODEATTRIB_ATTR, NODEATTRIB_BL, NODEATTRIB_CLASS,
+                NODEATTRIB_FIRSTGLYPH, NODEATTRIB_FIRSTWORD, NODEATTRIB_H, NODEATTRIB_ID,
+                NODEATTRIB_LASTGLYPH, NODEATTRIB_LASTWORD, NODEATTRIB_PAGEID, NODEATTRIB_SRC,
+                NODEATTRIB_STARTID, NODEATTRIB_TYPE, NODEATTRIB_VALUE, NODEATTRIB_W, NODEATTRIB_X,
+                NODEATTRIB_Y);
+        }
+        /// <summary>
         /// Node type names; NODETYPE_IMAGE is img rather than image, and NODETYPE_LB is lb without
         /// the underscores used in _LB_.
         /// </summary>
@@ -111,6 +151,13 @@
         public static string NODETYPE_RULE = "rule";
         public static string NODETYPE_STYLE = "style";
         public static string NODETYPE_STYLESHEET = "stylesheet";
+        /// <summary>
+        /// True if the text is one of the NODETYPE_ values.
+        /// </summary>
+        public static bool isNodeType(string text) {
+            return isOneOf(text, NODETYPE_EMPTY, NODETYPE_IMAGE, NODETYPE_LB, NODETYPE_REGION,
+                NODETYPE_RULE, NODETYPE_STYLE, NODETYPE_STYLESHEET);
+        }
         /// <summary>
         /// A single ordinary space character.
         /// </summary>
@@ -152,6 +199,45 @@
         public static string STYLE_POS_LEFT = "left";
         public static string STYLE_POS_RIGHT = "right";
         /// <summary>
+        /// True if the value is one of the STYLE_ words that belong to the given style attribute, so
+        /// justify counts for align but not for pos. An attribute that has no such words always
+        /// gives false, which does not make its value invalid.
+        /// </summary>
+        public static bool isStyleWord(string attrib, string value) {
+            if (STYLEATTRIB_ALIGN.Equals(attrib)) {
+                return isOneOf(value, STYLE_ALIGN_CENTER, STYLE_ALIGN_JUSTIFY, STYLE_ALIGN_LEFT,
+                    STYLE_ALIGN_RIGHT);
+            }
+            if (STYLEATTRIB_BACKGROUND.Equals(attrib)) {
+                return isOneOf(value, STYLE_BACKGROUND_TRANSPARENT);
+            }
+            if (STYLEATTRIB_CONTINUE.Equals(attrib)) {
+                return isOneOf(value, STYLE_CONTINUE_CASCADE, STYLE_CONTINUE_IGNORE);
+            }
+            if (STYLEATTRIB_DISPLAY.Equals(attrib)) {
+                return isOneOf(value, STYLE_DISPLAY_BLOCK, STYLE_DISPLAY_ICONIFY,
+                    STYLE_DISPLAY_IFRELATIVE, STYLE_DISPLAY_INLINE, STYLE_DISPLAY_NONE,
+                    STYLE_DISPLAY_POPUP);
+            }
+            if (STYLEATTRIB_FLOAT.Equals(attrib)) {
+                return isOneOf(value, STYLE_FLOAT_LEFT, STYLE_FLOAT_NONE, STYLE_FLOAT_RIGHT);
+            }
+            if (STYLEATTRIB_INVERT.Equals(attrib)) {
+                return isOneOf(value, STYLE_INVERT_NONE);
+            }
+            if (STYLEATTRIB_LAYOUT.Equals(attrib)) {
+                return isOneOf(value, STYLE_LAYOUT_REFLOW, STYLE_LAYOUT_RELATIVE,
+                    STYLE_LAYOUT_SPILL);
+            }
+            if (STYLEATTRIB_PACK.Equals(attrib)) {
+                return isOneOf(value, STYLE_PACK_CONDENSE, STYLE_PACK_SHRINK);
+            }
+            if (STYLEATTRIB_POS.Equals(attrib)) {
+                return isOneOf(value, STYLE_POS_CENTER, STYLE_POS_LEFT, STYLE_POS_RIGHT);
+            }
+            return false;
+        }
+        /// <summary>
         /// Style attribute names are lowercase, with hyphens joining multi-word names, in contrast
         /// to the camelCase metadata keys and table column names.
         /// </summary>
@@ -186,6 +272,20 @@
         public static string STYLEATTRIB_SPACEAFTER = "space-after";
         public static string STYLEATTRIB_TRACKING = "tracking";
         public static string STYLEATTRIB_ZOOMABLE = "zoomable";
+        /// <summary>
+        /// True if the text is one of the STYLEATTRIB_ values; isStyleWord checks the words that go
+        /// with them.
+        /// </summary>
+        public static bool isStyleAttrib(string text) {
+            return isOneOf(text, STYLEATTRIB_ALIGN, STYLEATTRIB_BACKGROUND, STYLEATTRIB_CONTINUE,
+                STYLEATTRIB_DISPLAY, STYLEATTRIB_FLOAT, STYLEATTRIB_HANG, STYLEATTRIB_ICONIMAGE,
+                STYLEATTRIB_INDENT, STYLEATTRIB_INVERT, STYLEATTRIB_LAYOUT, STYLEATTRIB_LINEEXPAND,
+                STYLEATTRIB_LINESPACE, STYLEATTRIB_MARGIN, STYLEATTRIB_MARGINBOTTOM,
+                STYLEATTRIB_MARGINLEFT, STYLEATTRIB_MARGINRIGHT, STYLEATTRIB_MARGINTOP,
+                STYLEATTRIB_MAXMARGIN, STYLEATTRIB_MINSCALE, STYLEATTRIB_NEWPAGE, STYLEATTRIB_PACK,
+                STYLEATTRIB_POS, STYLEATTRIB_PRESERVELINEBREAKS, STYLEATTRIB_PRESERVEWHITESPACE,
+                STYLEATTRIB_SPACEAFTER, STYLEATTRIB_TRACKING, STYLEATTRIB_ZOOMABLE);
+        }
         /// <summary>
         /// Table column names, mostly short or camelCase; TABLECOL_LINKID alone has an underscore
         /// inside the name.
@@ -219,6 +319,17 @@
         public static string TABLECOL_X = "x";
         public static string TABLECOL_Y = "y";
         /// <summary>
+        /// True if the text is one of the TABLECOL_ values, whichever table the column is in.
+        /// </summary>
+        public static bool isTableCol(string text) {
+            return isOneOf(text, TABLECOL_BL, TABLECOL_DPI, TABLECOL_FIRSTGLYPH, TABLECOL_GLYPHID,
+                TABLECOL_H, TABLECOL_HREF, TABLECOL_ID, TABLECOL_LEN, TABLECOL_LINKID, TABLECOL_N,
+                TABLECOL_OCRTEXT, TABLECOL_PAGE, TABLECOL_PID, TABLECOL_PNUM, TABLECOL_REF,
+                TABLECOL_REL, TABLECOL_ROOTID, TABLECOL_ROW, TABLECOL_SCALE, TABLECOL_SH,
+                TABLECOL_STEMID, TABLECOL_STEMPAGE, TABLECOL_TITLE, TABLECOL_TYPE, TABLECOL_VTX,
+                TABLECOL_W, TABLECOL_X, TABLECOL_Y);
+        }
+        /// <summary>
         /// Table names; TABLENAME_STARTID has the same text as NODEATTRIB_STARTID.
         /// </summary>
         public static string TABLENAME_DEHYPHEN = "dehyphen";
@@ -232,6 +343,14 @@
         public static string TABLENAME_WORD = "word";
         public static string TABLENAME_WORDSTEMS = "wordStems";
         /// <summary>
+        /// True if the text is one of the TABLENAME_ values.
+        /// </summary>
+        public static bool isTableName(string text) {
+            return isOneOf(text, TABLENAME_DEHYPHEN, TABLENAME_GLYPH, TABLENAME_LINKS,
+                TABLENAME_ORIGINAL, TABLENAME_PAGES, TABLENAME_PARACONT, TABLENAME_PARASTEMS,
+                TABLENAME_STARTID, TABLENAME_WORD, TABLENAME_WORDSTEMS);
+        }
+        /// <summary>
         /// A lowercase single word, unlike the camelCase firstTOCPage metadata key.
         /// </summary>
         public static string TOCENTRY = "tocentry";
@@ -243,5 +362,17 @@
         /// The only value wrapped in == markers.
         /// </summary>
         public static string UNSET_CALLBACK_LABEL = "==UNSET CALLBACK LABEL==";
+        /// <summary>
+        /// Exact, case-sensitive comparison of the text with each name in turn; a null text matches
+        /// none of them.
+        /// </summary>
+        private static bool isOneOf(string text, params string[] names) {
+            foreach (string name in names) {
+                if (name.Equals(text)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
